The queue tests check a run's outcome by reading one row's status cell at a time, and mostly only row 0. In the preset run the extensionless copy's status is never checked, the second run's results are not checked at all, and the direct lane call never shows that the other row was left alone. When Convert times out, the failure says only "false". I want the tests to check the status of every row after each run, and I want a timeout to report what each row reached, so that a stalled lane or a skipped row is visible.

Today each conversion test ends with an assertion of the form Assert.Equal("Success", f.listView1.Items[0].SubItems[1].Text), or the same for row 1. That reads one cell of the status column. Nothing checks the other rows, or the whole list having the length it should. The preset test queues three files, a.avi, b.mp3 and the extensionless copy called plain. It asserts Success for rows 0 and 1 only and leaves the third row to the File.Exists check on plain.wav. That check shows a file appeared. It does not show the queue recorded the row as done.

The second half of that test is weaker still. It sets row 0 back to "In Queue", points the folder box at Ui.NewFolder() without keeping the path, runs Convert and checks only that f.audioFrequency is empty. The comment says row 0 runs again so the earlier a.wav does not clash. Nothing checks that row 0 succeeded, that a.wav landed in the new folder, or that the rows already marked Success were not converted a second time.

The helper itself has a diagnostic gap. Convert passes the result of Ui.Until straight into Assert.True. If the two lanes never set queueEnd1 and queueEnd2, or button5 never comes back, the failure carries no detail. With three rows in flight, the first question on a timeout is which row is stuck and in what state.

I can close both gaps with one small helper that returns the status column of every row, in list order, as a string array. Asserting against an array literal then checks every row and the row count at once. A row that did not move shows up by its position, and xunit's collection comparison prints both arrays on a mismatch. The same helper gives the Convert timeout a useful message: join the statuses with ", " and pass the text as the second argument of Assert.True.

I consider extending the Row helper or adding a status-per-index helper. Row joins every column, including probe details that vary with the clip. A per-index helper would keep the one-row-at-a-time shape that causes the gap. A whole-column array is the only form that makes "every row" the default. It reads the same SubItems[1] cell the existing asserts read, so it asserts nothing new about where the status lives.

The single-row Success checks become Assert.Equal(new[] { "Success" }, Statuses(f)) in the codec-label, manual-settings and old-option tests. Each queues exactly one file through WithFiles, so the old check is kept and the array check also fixes the row count at one. Nothing is loosened.

In the preset test the first run's two asserts become one that expects three Successes, which adds the missing check for plain. For the second run I keep the new folder in a local, second, and assert three things. All three statuses are Success again. a.wav exists in second. Neither b.wav nor plain.wav does. The last two pin what the existing comment only implies: only the row put back in queue runs, and rows already marked Success are skipped. The audioFrequency check stays where it is, and its comment stays true.

The rename case needs care about timing. The test already waits with Ui.Until for renamed.avi to appear after the dialog is answered, which suggests the output can trail the Answer call. So I do not read the status at once. I wait with Ui.Until for the single status to be Success. This also shows the rename path ends in Success and not in some other state, and that no extra row is added for the renamed output. Single throws if there is more than one row, and that failure is just as telling.

The lane test calls ConvertNow1 on row 1 with a lavfi input. Today it checks only row 1's Success. Expecting { "In Queue", "Success" } also states that row 0 is not touched by the call. That fits the test's own point that the lane leaves the queue's end, and with it button5, alone. The call is for index 1, so row 0 should keep the status WithFiles gave it, the "In Queue" that the first test reads through the Row prefix.

Concrete values make this clearer. Say the lanes finish but the extensionless row fails. Today's preset test passes its status checks and fails only if plain.wav is missing. Under the new check the assertion expects { "Success", "Success", "Success" } and the message shows the third entry as the actual state. Now say a lane stalls with row 2 still "In Queue" after 120 seconds. Today the failure reads "Expected: True, Actual: False". With the new message it reads "Convert did not finish; statuses: Success, Success, In Queue", which names the stuck row without a rerun.

There are edge cases. On an empty list the helper returns an empty array, so the message would end after "statuses: ". That is harmless, and no test calls Convert on an empty list through the helper anyway. The empty-queue test clicks button5 directly. The helper reads Items each time it is called, so calling it inside Ui.Until sees fresh values. The 120-second limit and the three conditions Convert waits on stay exactly as they are. Only the assertion's message changes, and the helper's leading comment gains a sentence about it.

No production code or shared test helper changes. Everything used is already in the file: Cast, Select, ToArray and Single from System.Linq, string.Join, and Ui.Until's one-argument form as the rename test already calls it. No new import is needed.

@@ -30,6 +30,12 @@
         /// details, so a prefix check fixes their order.
         /// </summary>
         static string Row(MainFrm f, int i) => string.Join("|", f.listView1.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+
+        /// <summary>
+        /// The status column of every row in list order, so one assert covers the whole queue and
+        /// a row that was left behind shows up by its position.
+        /// </summary>
+        static string[] Statuses(MainFrm f) => f.listView1.Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text).ToArray();
 
         [Fact]
         public void Add_files_probes_each_into_a_row()
@@ -189,7 +195,7 @@
             Assert.Equal("ac3", Ui.Get<TextBox>(f, "Audio_Codec").Text);
             Ui.Get<ComboBox>(f, "Frequency_Combo").SelectedItem = "48000";
             Convert(f);
-            Assert.Equal("Success", f.listView1.Items[0].SubItems[1].Text);
+            Assert.Equal(new[] { "Success" }, Statuses(f));
             // ffprobe prints one codec name per stream, so a lone "ac3" means the output holds
             // only the audio stream.
             Assert.Equal("ac3", Ui.Probe(Path.Combine(dir, "a.ac3"), "-show_entries stream=codec_name"));
@@ -244,8 +250,11 @@
         static void Convert(MainFrm f)
         {
             // Waits up to 120 s until both lanes report their end and button5 is enabled again.
+            // On a timeout the message lists every row's status, so a lane that stalled or a row
+            // that failed can be told apart.
             Ui.Click(f, "button5_Click");
-            Assert.True(Ui.Until(() => f.QExecuter.queueEnd1 == 1 && f.QExecuter.queueEnd2 == 1 && f.button5.Enabled, 120));
+            bool done = Ui.Until(() => f.QExecuter.queueEnd1 == 1 && f.QExecuter.queueEnd2 == 1 && f.button5.Enabled, 120);
+            Assert.True(done, "Convert did not finish; statuses: " + string.Join(", ", Statuses(f)));
         }
 
         [Fact]
@@ -259,8 +268,8 @@
             string dir = Path.Combine(Ui.NewFolder(), "out");
             Ui.Get<TextBox>(f, "Output_Folder").Text = dir;
             Convert(f);
-            Assert.Equal("Success", f.listView1.Items[0].SubItems[1].Text);
-            Assert.Equal("Success", f.listView1.Items[1].SubItems[1].Text);
+            // All three rows, the extensionless copy included, must end as Success.
+            Assert.Equal(new[] { "Success", "Success", "Success" }, Statuses(f));
             Assert.Equal("-f  wav", f.format);
             Assert.Equal("-ar  44100", f.audioFrequency);
             Assert.True(File.Exists(Path.Combine(dir, "a.wav")));
@@ -273,10 +282,17 @@
             // Row 0 goes back to In Queue so that it runs again, and a new folder keeps the
             // earlier a.wav from clashing.
             f.listView1.Items[0].SubItems[1].Text = "In Queue";
-            Ui.Get<TextBox>(f, "Output_Folder").Text = Ui.NewFolder();
+            string second = Ui.NewFolder();
+            Ui.Get<TextBox>(f, "Output_Folder").Text = second;
             Convert(f);
+            Assert.Equal(new[] { "Success", "Success", "Success" }, Statuses(f));
             // An emptied frequency box leaves audioFrequency empty, so -ar is left out.
             Assert.Equal("", f.audioFrequency);
+            // Only the row put back in queue runs: the new folder gets a.wav, and the rows that had
+            // already succeeded are not converted again.
+            Assert.True(File.Exists(Path.Combine(second, "a.wav")));
+            Assert.False(File.Exists(Path.Combine(second, "b.wav")));
+            Assert.False(File.Exists(Path.Combine(second, "plain.wav")));
             f.Close();
         }
 
@@ -296,7 +312,7 @@
             Ui.Call(f, "acodec_changed_commit", null, EventArgs.Empty);
             Ui.Get<ComboBox>(f, "Frequency_Combo").SelectedItem = "44100";
             Convert(f);
-            Assert.Equal("Success", f.listView1.Items[0].SubItems[1].Text);
+            Assert.Equal(new[] { "Success" }, Statuses(f));
             Assert.True(File.Exists(Path.Combine(dir, "a.avi")));
             Assert.Equal("-f avi", f.format);
             Assert.Equal("-vcodec mpeg4", f.videoCodec);
@@ -313,6 +329,8 @@
             string seen = Ui.Answer(() => Convert(f), d => { d.Controls.OfType<TextBox>().First().Text = "renamed.avi"; d.AcceptButton.PerformClick(); });
             Assert.Contains("a.avi", seen);
             Assert.True(Ui.Until(() => File.Exists(Path.Combine(dir, "renamed.avi"))));
+            // The renamed run still ends as Success, and the queue keeps its single row.
+            Assert.True(Ui.Until(() => Statuses(f).Single() == "Success"));
             f.Close();
         }
 
@@ -343,7 +361,7 @@
             Assert.Equal("-flags +4mv", f.flags);
             Assert.Equal("-trellis", f.trellis);
             Convert(f);
-            Assert.Equal("Success", f.listView1.Items[0].SubItems[1].Text);
+            Assert.Equal(new[] { "Success" }, Statuses(f));
             Assert.True(new FileInfo(Path.Combine(dir, "a.avi")).Length > 0);
             f.Close();
         }
@@ -361,7 +379,8 @@
             // The asserts follow at once, so the call is expected to return only when ffmpeg is
             // done.
             Ui.Call(f.QExecuter, "ConvertNow1", " -f lavfi -i sine=duration=1 \"" + output + "\"", 1);
-            Assert.Equal("Success", f.listView1.Items[1].SubItems[1].Text);
+            // Only row 1 is converted; row 0 keeps the In Queue it was added with.
+            Assert.Equal(new[] { "In Queue", "Success" }, Statuses(f));
             Assert.True(File.Exists(output));
             // The lavfi sine input has no duration in its header, so ffmpeg logs Duration: N/A.
             Assert.Contains("Duration: N/A", f.richTextBox1.Text);
